A binding's source expression can combine several properties, as in `vm.Price * vm.Quantity`, but the target refreshes only when the first one down the left side changes, so it can go on showing a stale value. If that leftmost part does not notify, the binding is rejected or silently ignored.

A target should refresh when any notifying property in its source expression changes, wherever it stands. In a path through several objects, only the last step whose owner notifies needs following. Expressions with no notifying property should fail or be ignored as they are today, and applying a binding should not push once per source.

The source side of a binding is split into two parts that do not agree with each other. The getter is compiled from the whole lambda body, so it always computes the full value. The thing being watched is a single `PropertyInfo` on a single `Instance`, taken from whatever member `GetMemberExpression` returns. The comment on `GetBindingPropertyInfo` says as much: for a comparison, the walk takes the binary's left side. The value depends on everything in the expression, while the refresh depends on one member of it.

Take `vm.Price * vm.Quantity` with Price 5 and Quantity 2. Today the info holds Price and `vm`, and `Apply` pushes 10. If Price becomes 6, the target gets 12. If Quantity becomes 3 instead, nothing is registered under that name, so the target stays at 10 until Price happens to change. With both properties collected, the change to Quantity runs the same getter and pushes 15.

A second weakness follows from the same cause. If the leftmost member is not on a notifying object, the cast to `INotifyPropertyChanged` throws, even when a perfectly good source stands to its right. For `factor * vm.Count` with a captured local `factor`, the owner of the first member is the closure object, and the cast fails. A call such as `string.Format("{0} {1}", vm.First, vm.Last)` probably gives the walk no member at all, because there is no target object to follow; the info then has a null `Instance` and `Add` drops the pair without a word.

So the unit I need is a list of sources per pair rather than one. The structure already allows this nicely: a handler's map goes from property name to setter to getter, so the same setter and getter can be registered under several names on one object, or on several objects. I keep `BindingPropertyInfo` as the record for one source and let a pair produce several of them, sharing one compiled getter and one setter. The handler itself needs no change.

The alternative suggested by the current code is to make `GetMemberExpression` return several members by recursing into both sides of a binary, all arms of a conditional, and so on. That would mean naming every node type by hand, including call arguments, array initialisers and object creation, and any I forget would be silently unwatched. `ExpressionVisitor`, in the `System.Linq.Expressions` namespace this code already relies on, walks all of them, so I only have to say what happens at a member access.

At each property access the collector evaluates the owner. If it implements `INotifyPropertyChanged`, that owner and property become a source and the walk stops there. If not, the walk continues into the owner expression. This keeps `vm.Child.Name` watching Name on the child, as now, and it lets `vm.Name.Length` watch Name on `vm`, because a string does not notify. Today that last expression throws at the cast.

The walk also continues when the owner is null, and this matters. With `vm.Enabled && vm.Name.Length > 0` and Name null when the pair is added, giving up at Length would leave Name unwatched for good. Continuing finds Name on `vm`, so the target refreshes when a name arrives. A plain `vm.Child.Name` with a null Child, which today is dropped, now follows Child. It does not pick up later changes of Name on the child that arrives, since sources are resolved once, when the pair is added.

I am deliberately not watching every step of a path. Following Child as well as Name would refresh the target when the child is swapped, but the subscription would still sit on the old child and the new one would go unheard. Doing that properly means resolving sources again after each change, which is a larger piece of work with its own unbinding rules. Half of it would look like support while missing the next update.

Evaluating owners across the whole expression brings a risk that the single walk mostly avoided. In `vm.HasChild && vm.Child.Address.City != null`, the right side is guarded when the getter runs, but the collector evaluates `vm.Child.Address` on its own and would hit a null reference. That must not make `Add` throw for something it accepts today, so a failing owner counts as null and the walk moves inwards. The same rule covers lambda parameters in something like `vm.Items.Count(i => i.Done)`: the owner `i` cannot be compiled outside its lambda, so it yields nothing. The cost is that an owner expression containing a method call may run when the pair is added, including one that today would wait for the getter.

Owners can also be value types, for example the nullable in `vm.Date.Value`. The existing form, casting a compiled lambda to `Func<object>`, works only for reference types, so the collector converts the expression to `object` first. The boxed date is not a notifying object, and the walk moves on to Date.

Expressions with no notifying property should end as they do now. I keep the old walk for that case alone: if nothing was collected, the first member's owner is still evaluated and cast, so `plain.Name` on an ordinary object still throws, while a constant still yields an empty list and the pair is dropped. A field on a notifying object also yields nothing; previously it was recorded and then skipped by `Check` in `Apply`. The outcome is the same, but the comment there would be wrong, so it has to be reworded.

`Apply` needs attention because it pushes after binding each info. With two sources per pair it would set the target twice with the same value, which is wasted work and possibly visible on a target with side effects. One info per pair therefore carries the push. I choose the last one, so that by the time the value is read every source of the pair is already bound and a change arriving in between is not lost. A pair with a single source has that one marked, so it pushes as before.

The same property may appear twice, as in `vm.Count > 0 && vm.Count < 10`. The collector records an owner and property name once. Handler entries are keyed by setter, so a duplicate would collapse there anyway, but unbinding is simpler to reason about when every info stands for one registration. Callers will also notice that a binding now holds subscriptions on every source object it reads, probably until it is unbound; that still deserves a check when testing unbind.

Tests should pin the Price and Quantity case in both directions, sources spread over two objects, `string.Format`, a captured local on the left, `vm.Name.Length` starting from null, and a guarded path that is null when the pair is added. They should also count target sets on `Apply` for a lone pair with two sources and expect one, check that unbinding stops refreshes from every source, and confirm that an expression over a plain object still throws the cast error from `Add`.

@@ -1,7 +1,8 @@
 /*
  * One-way data binding from INotifyPropertyChanged sources to target properties, described with
  * lambda expressions. A single static Binder holds every Binding. Each Binding collects pairs of a
- * target setter and a source getter, and Apply hands each pair to one Handler per source object;
+ * target setter and a source getter, and Apply hands each pair to one Handler per source object
+ * whose properties the getter's expression reads;
  * that Handler is shared across bindings through _subscribers. The Handler subscribes once to the
  * source's PropertyChanged and, on each change, re-reads every getter registered under that
  * property name and pushes the value to its setter. Use bindings in the order Add, then Apply;
@@ -87,6 +88,14 @@
                 get { return _propertyName ?? (_propertyName = PropertyInfo.Name); }
             }
 
+            /// <summary>
+            /// True only for the last source of a pair, so that Apply does not push the same value
+            /// once per source.
+            /// </summary>
+            public bool PushOnApply {
+                get; set;
+            }
+
             public Action<object> Setter {
                 get; set;
             }
@@ -97,31 +106,34 @@
         }
 
         /// <summary>
-        /// Splits a source lambda into its parts. Getter is the whole body, re-evaluated on each
-        /// change, while Instance is evaluated once now. Example: for () =&gt; vm.Count &gt; 0, the
-        /// walk takes the binary's left side vm.Count, so PropertyInfo is Count, Instance is vm,
-        /// and Getter returns the bool of the full comparison.
-        /// </summary>
-        private static BindingPropertyInfo GetBindingPropertyInfo<TProperty>(Expression<Func<TProperty>> property) {
-            var info = new BindingPropertyInfo();
-            var memberExpression = GetMemberExpression(property.Body);
-
-            if(memberExpression != null && memberExpression.Expression != null) {
+        /// Splits a source lambda into one info per notifying property it reads. All of them share
+        /// one Getter, the whole body, re-evaluated on each change, while each Instance is
+        /// evaluated once now. Example: () =&gt; vm.Price * vm.Quantity yields Price and Quantity,
+        /// both on vm, and Getter returns the product.
+        /// </summary>
+        private static List<BindingPropertyInfo> GetBindingPropertyInfos<TProperty>(Expression<Func<TProperty>> property) {
+            var infos = SourceCollector.Collect(property.Body);
+
+            if(infos.Count > 0) {
                 // Expression.Lambda over the body yields a parameterless delegate, which
                 // Handler.Execute later calls through DynamicInvoke.
-                info.Getter = Expression.Lambda(property.Body).Compile();
-                if(memberExpression.Member is PropertyInfo)
-                    info.PropertyInfo = memberExpression.Member as PropertyInfo;
-
-                if(memberExpression.Expression != null) {
-                    var instanceToExpression = (Func<object>)Expression.Lambda(memberExpression.Expression).Compile();
-                    // The object expression is compiled and run once. If the result does not
-                    // implement INotifyPropertyChanged, this cast throws.
-                    info.Instance = (INotifyPropertyChanged)instanceToExpression();
-                }
-            }
-
-            return info;
+                var getter = Expression.Lambda(property.Body).Compile();
+                foreach(var info in infos) {
+                    info.Getter = getter;
+                }
+                infos[infos.Count - 1].PushOnApply = true;
+                return infos;
+            }
+
+            var memberExpression = GetMemberExpression(property.Body);
+            if(memberExpression != null && memberExpression.Expression != null) {
+                var instanceToExpression = (Func<object>)Expression.Lambda(memberExpression.Expression).Compile();
+                // Nothing in the expression notifies. If the first member's object does not
+                // implement INotifyPropertyChanged, this cast throws to tell the caller so.
+                _ = (INotifyPropertyChanged)instanceToExpression();
+            }
+
+            return infos;
         }
 
         /// <summary>
@@ -210,17 +222,14 @@
                 if(_applied)
                     return this;
 
-                BindingPropertyInfo property = null;
                 // The view is read now; if it has already been collected, the owner passed on is
                 // null.
                 var setter = _parent.GetSetter<TProperty>(propertyFor, _view.TryGetTarget(out var view) ? view : null);
                 if(setter != null) {
-                    property = GetBindingPropertyInfo<TProperty>(propertyTo);
-                    property.Setter = setter;
-
-                    // A pair whose source instance or getter was not found is dropped without
+                    // A pair for which no source was found yields no infos and is dropped without
                     // error.
-                    if(property.Instance != null && property.Getter != null) {
+                    foreach(var property in GetBindingPropertyInfos<TProperty>(propertyTo)) {
+                        property.Setter = setter;
                         _bpis.Add(property);
                     }
                 }
@@ -237,8 +246,8 @@
 
             public void Apply() {
                 foreach(var bpi in _bpis) {
-                    // Skips pairs with no PropertyInfo, such as a source member that is a field
-                    // rather than a property.
+                    // Collected sources always have an instance and a PropertyInfo; this keeps an
+                    // incomplete info away from the handlers.
                     if(bpi.Check()) {
                         Handler h;
                         lock(_parent._subscribersLockObject) {
@@ -251,9 +260,11 @@
                             }
                         }
                         h.Bind(bpi);
-                        // Pushes the current value at once, so the target starts in step with the
-                        // source.
-                        h.Execute(bpi.PropertyName);
+                        // Pushes the current value once every source of the pair is bound, so the
+                        // target starts in step with all of them.
+                        if(bpi.PushOnApply) {
+                            h.Execute(bpi.PropertyName);
+                        }
                     }
                 }
                 _applied = true;
@@ -279,6 +290,48 @@
                 _applied = false;
                 // After this, Apply binds nothing until Add is called again.
                 _bpis.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Finds every property access in an expression whose owner notifies. In a path such as
+        /// vm.Child.Name only the last such step is taken; if the owner does not notify or is null,
+        /// the search goes on inside the owner expression.
+        /// </summary>
+        private class SourceCollector : ExpressionVisitor {
+            private readonly List<BindingPropertyInfo> _sources = new List<BindingPropertyInfo>();
+
+            public static List<BindingPropertyInfo> Collect(Expression body) {
+                var collector = new SourceCollector();
+                collector.Visit(body);
+                return collector._sources;
+            }
+
+            protected override Expression VisitMember(MemberExpression node) {
+                var propertyInfo = node.Member as PropertyInfo;
+                var instance = propertyInfo != null ? GetOwner(node.Expression) as INotifyPropertyChanged : null;
+                if(instance == null)
+                    return base.VisitMember(node);
+
+                // A property read twice in one expression is still a single source.
+                if(!_sources.Exists(s => ReferenceEquals(s.Instance, instance) && s.PropertyName == propertyInfo.Name)) {
+                    _sources.Add(new BindingPropertyInfo { Instance = instance, PropertyInfo = propertyInfo });
+                }
+                return node;
+            }
+
+            private static object GetOwner(Expression expression) {
+                // A static property has no owner.
+                if(expression == null)
+                    return null;
+
+                // Fails for a path broken by a null, which the full expression may guard against,
+                // and for the parameter of a nested lambda. Neither is a source.
+                try {
+                    return Expression.Lambda<Func<object>>(Expression.Convert(expression, typeof(object))).Compile()();
+                } catch {
+                    return null;
+                }
             }
         }
 
